A tap on the check box while it shows the undecided image gives an unpredictable result. It flips whatever checked value was last left behind, so the same picture turns into checked one time and unchecked another. In a "check all" header that means a partly ticked list is sometimes fully selected and sometimes cleared. Screens should be able to choose, per check box, that leaving the undecided state always gives checked, or always gives unchecked. A check box for which nothing is chosen must behave exactly as it does today.

The control keeps two pieces of information: the number behind State, and the inherited Checked flag. The State setter writes Checked only for UNCHECKED and CHECKED. For UNKNOW, or any other number, Checked keeps what it was and only the image changes. The user therefore sees "undecided" while a definite value from earlier is still stored underneath.

That leftover value decides the next toggle. The platform's toggle inverts Checked, and the checked-change listener then maps isChecked to CHECKED or UNCHECKED. Nothing on that route asks whether the box was undecided a moment ago. The list header sets State to 0, 1 or -1 depending on how many rows are ticked, so it arrives at the undecided state from both sides in ordinary use.

Take a list of five rows. If none is ticked, State is 0 and Checked is false; ticking one row sets State to -1 and leaves Checked false, so a toggle yields true and State becomes 1. If all five are ticked, State is 1 and Checked is true; unticking one sets State to -1 with Checked still true, so a toggle yields false and State becomes 0. The picture is the same and the outcome is opposite. With CheckedAfterUnknow set to true both sequences end at State 1, and with false both end at 0.

One tempting fix is to make the setter force Checked to a fixed value whenever State becomes UNKNOW. I reject it because it alters Checked for every existing user of the control, including code that may read Checked while the box is undecided. It can also fire the checked-change listener in the middle of an assignment that is meant to be undecided. Deciding inside the listener does not work either: by then the flip has happened, and overruling it would mean a second change of Checked from within the first one's callback.

So I override Toggle, which is what a click on a compound button goes through, and decide before anything is flipped. If a choice has been made and the box is undecided, I assign State directly and return; otherwise base.Toggle runs as it does now. Going through State and not through Checked matters. When Checked already holds the wanted value, assigning it again raises no callback, and the box would stay undecided after a tap. In the second sequence above with the choice true, Checked is already true, so only the State assignment moves the box to 1.

I make the option a nullable bool. Null is the default and means "flip as before", which keeps every current caller's behaviour. An int would match State, but the constants are private and an arbitrary number would need its own meaning. For the undecided test I compare against the two definite values and not against UNKNOW alone, because any other number is drawn as undecided too and should react to a tap in the same way.

The freshly created box deserves attention. It starts at UNKNOW with Checked normally false, so a choice of false means the first toggle changes State to 0 without any change of Checked, and no checked-change callback follows. That is correct for State, but a screen that waits for that callback will not hear about it, so the property's description says so. The comments that speak of every toggle passing through the listener also need correcting. The header does not gain the new behaviour by itself; whoever builds it has to set the option.

A test should pin down both ways into the undecided state for each of the three settings: null gives 1 after 0 and 0 after 1, true always gives 1, and false always gives 0. It should also check that a box at 0 or 1 still simply alternates when the option is set, that a State such as 7 is treated as undecided, and that Checked agrees with State after each toggle.

@@ -1,7 +1,9 @@
 /*
  * A check box with a third, undecided state, drawn with its own image, that it starts in until the
- * user first toggles it. A checked-change listener turns every toggle into a State of checked or
- * unchecked. Setting State copies the two definite values into Checked, stores the number and
+ * user first toggles it. A checked-change listener turns every toggle that changes Checked into a
+ * State of checked or unchecked, and CheckedAfterUnknow can fix in advance which of the two a
+ * toggle out of the undecided state gives.
+ * Setting State copies the two definite values into Checked, stores the number and
  * queues a redraw that picks the matching button drawable. Dispose detaches the listener.
  */
 using Android.Content;
@@ -22,6 +24,17 @@
       /// like UNKNOW.
       /// </summary>
       private int _state;
+
+      /// <summary>
+      /// What a toggle gives while the undecided image is shown: true for always checked, false for
+      /// always unchecked. Null, the default, flips Checked, so the result depends on the last
+      /// definite value.
+      /// </summary>
+      /// <remarks>
+      /// When Checked already holds the chosen value, only State changes and no checked-change
+      /// callback is raised.
+      /// </remarks>
+      public bool? CheckedAfterUnknow { get; set; }
 
       #region Constructors
       public CheckBoxTriStates(Context context) : base(context)
@@ -74,11 +87,30 @@
          {
             OnCheckedChangeAction = (buttonView, isChecked) =>
             {
-               // Any toggle leaves the undecided state for good; only code setting State to UNKNOW
-               // brings it back.
+               // Any change of Checked leaves the undecided state for good; only code setting State
+               // to UNKNOW brings it back. A toggle that keeps Checked as it was never gets here
+               // and is dealt with in Toggle.
                State = isChecked ? CHECKED : UNCHECKED;
             }
          });
+      }
+
+      /// <summary>
+      /// Called for every click, before the click handlers run.
+      /// </summary>
+      public override void Toggle()
+      {
+         // Every number but the two definite ones is drawn as undecided, so it is treated so here.
+         bool undecided = _state != UNCHECKED && _state != CHECKED;
+         if (undecided && CheckedAfterUnknow.HasValue)
+         {
+            // Set through State rather than Checked: Checked may already hold the chosen value, and
+            // then no callback would come to leave the undecided state.
+            State = CheckedAfterUnknow.Value ? CHECKED : UNCHECKED;
+            return;
+         }
+
+         base.Toggle();
       }
 
       private void updateBtn()
@@ -113,7 +145,8 @@
          set
          {
             // For UNKNOW, and for any other value, Checked keeps what it was; only the image shows
-            // the undecided state.
+            // the undecided state. The next toggle flips that leftover value unless
+            // CheckedAfterUnknow is set.
             switch (value)
             {
                case UNCHECKED: Checked = false; break;
